The reply thread draws the employee's own replies and everyone else's with two separate copies of the same code. Avatar, initials, name, time, reply text and attachment row are each filled in twice, and both row holders declare the same views and attachment tap handling. A comment even warns that a change to one side needs the same change on the other, so the sides can easily drift apart. Give both sides a single definition of how a reply is shown. Each side keeps its own layout, the existing holder types stay usable, and nothing on screen or in attachment taps changes.

The binding code asks whether `holder.ItemViewType` equals `TYPE_LEFT`, casts to the left or the right holder, and then runs a full set of assignments for that side. The left branch and the right branch do the same work in the same order: initials, avatar, full name, date, reply text, attachment row. The only real difference between them is the type of the local variable. The comment above the condition says as much, and the one at the top of the second branch tells the next person to repeat any edit by hand.

The cause sits in the holders rather than in the binding. `AdapterSparkReplyLeftViewHolder` and `AdapterSparkReplyRightViewHolder` each derive straight from `RecyclerView.ViewHolder`, so the views a reply row needs have no common type. C# won't treat two unrelated classes as one just because their properties have the same names. As long as that holds, the binding has to pick a concrete class before it can touch `EmployeeNameTextView` or `FileTextView`, and the duplicated branch follows from that.

So I start with the holders. I turn the left holder's body into an abstract `SparkReplyViewHolder` that owns the views, the lookups and the attachment tap, and let the left and right holders derive from it with nothing but a constructor each. The summary on the left holder already says that the right one looks up the same ids in its own layout, which is exactly the condition that makes a shared constructor safe. The item view passed in still comes from whichever layout was inflated, so the same id resolves to that side's own view.

With the base type in place, the binding needs a single path. I test `holder is SparkReplyViewHolder viewHolder` and let what is now the left branch serve both sides. I prefer the pattern test to a plain cast because it gives me the typed variable and keeps the body as one guarded block, so the checks between the assignments don't move. Both holder classes satisfy the test, so the view type no longer has any say in how a row is filled.

The view type still matters for choosing the layout, and I leave that alone. The own-versus-other distinction belongs at the point where a row is inflated, because that is where the sides truly differ. One could go further and use a single holder class for both layouts, but the two holder names are public nested types, and code elsewhere may mention them. Keeping them as thin subclasses costs a few lines and keeps such code compiling.

Another way would be to leave the holders as they are and move each group of assignments into a helper that takes the individual views as arguments. That would need a helper for the avatar, one for the reply text and one for the attachment row, each with a handful of parameters, and both branches would still have to call all of them in step. The view properties and the tap handler would stay written out twice as well. A shared base removes the duplication at its source.

Recycling is the place where a merge like this could go wrong, so I check each visibility assignment. With no `ReplyByImgPath`, the present code cancels the pending Picasso request, clears the drawable and makes the initials visible; with a path, it hides the initials and loads the photo at 300 by 300. The single path does the same in both cases. The reply text and the attachment row likewise set their visibility on either outcome, so a reused row never keeps the state of the reply it showed before.

Take a reply from the employee with an empty `CloudFilePath` and a `DocumentName` of "abc$report.pdf". Today it goes through the right branch, where `IndexOf('$')` gives 3, `Substring(4)` yields "report.pdf", and that lands in the right holder's `FileTextView`. Afterwards the same reply goes through the shared path, gets the same "report.pdf", and writes it to the `FileTextView` that the base class found in the right-hand layout. The same document sent by a colleague gives the same text on the left, both before and after.

As a second case, take a reply by Jane Doe with a null `Reply`, no photo and no attachment. On either side today the name reads "Jane Doe", the initials view is visible, and the text view and the file row are `Gone`. The new path gives all four of those results for both holders. The date also passes through the same conversion, with the same input pattern, output pattern and invariant culture, whichever side the row is on.

The tap handling moves with the views. The right holder subscribes `FileLinearLayout_Click` in its constructor and passes `AbsoluteAdapterPosition` to the listener when the listener is not null. Since the subscription now happens in the base constructor, each row object gets it exactly once, and neither subclass may subscribe again or a tap would be reported twice. That is why the two derived constructors are empty.

Callers should notice nothing. `SparkActivity` builds the adapter with a context, its reply list and itself as the attachment listener, later assigns `SparkReplyDatas` again, and receives a position in `OnAttachmentClick`. All of those members keep their shape. The one addition to the public surface is the base class, which has to be public because public classes derive from it; making it abstract with a protected constructor signals that rows should use one of the two concrete sides.

Members such as `EmployeeImageView` are now inherited on the two concrete holders instead of being declared there. Source that reads them through either class compiles as it does now. Only something that reflected over declared members alone would see a difference, and I think that is very unlikely for a row holder in an Android app.

Several comments would become false if I left them. The one about `ItemViewType` explains a cast and two branches that no longer exist, and the holder summary speaks of the left layout's views as the ones the class caches. I rewrite both, and I extend the opening description of the file to say that the holders share a base, since that is the first thing a reader should know before adding a view to the row. The warning to mirror edits goes away together with the branch it guards.

A test should bind the same reply data through both view types and compare the resulting rows: initials, name, date text, and the visibility of the reply text and attachment row. Useful data are a reply with only a cloud path, one with both a cloud path and a document name, where the cloud path wins, and one with neither. It should also rebind one row from a reply with a photo to one without, on each side, and tap the attachment row once to confirm that the listener is called exactly once with that row's position. This probably needs a device or emulator, because real layouts have to be inflated.

@@ -3,8 +3,9 @@
  * everyone else's on another, chosen by comparing each reply's author id with a stored
  * "employeeId" value. GetItemViewType picks type 1 or 2, OnCreateViewHolder inflates the matching
  * layout and holder, and OnBindViewHolder fills avatar, name, time, text and attachment row the
- * same way for both sides. Each holder wires its attachment row to a listener kept in a static
- * field and passes the row's adapter position, so the caller looks the reply up in
+ * same way for both sides. The two holders differ only in the layout they are given: their shared
+ * base, SparkReplyViewHolder, finds the views and wires the attachment row to a listener kept in
+ * a static field. It passes the row's adapter position, so the caller looks the reply up in
  * SparkReplyDatas.
  */
 using System;
@@ -80,63 +81,60 @@
         {
             var sparkReplyData = SparkReplyDatas[position];
             
-            // ItemViewType is the value GetItemViewType returned for this binding, so the cast
-            // below matches the holder OnCreateViewHolder made for it. The two branches differ
-            // only in holder type and layout.
-            if (holder.ItemViewType == TYPE_LEFT)
-            {
-                var viewHolderLeft = holder as AdapterSparkReplyLeftViewHolder;
-
+            // Both the left and the right holder derive from SparkReplyViewHolder, so one path
+            // fills either side. The side itself was settled when the layout was inflated.
+            if (holder is SparkReplyViewHolder viewHolder)
+            {
                 // Takes the first character of each reply name; an empty or null name adds
                 // nothing.
-                viewHolderLeft.EmployeeNameTextView.Text = NameUtility.Initials(sparkReplyData.ReplyByFirstName, sparkReplyData.ReplyByLastName);
+                viewHolder.EmployeeNameTextView.Text = NameUtility.Initials(sparkReplyData.ReplyByFirstName, sparkReplyData.ReplyByLastName);
                 if (string.IsNullOrEmpty(sparkReplyData.ReplyByImgPath))
                 {
                     // Cancels any load still pending for this recycled image view, so a photo
                     // requested by an earlier binding cannot arrive after the initials are shown.
-                    Picasso.With(_context).CancelRequest(viewHolderLeft.EmployeeImageView);
-                    viewHolderLeft.EmployeeImageView.SetImageDrawable(null);
-                    viewHolderLeft.EmployeeNameTextView.Visibility = ViewStates.Visible;
+                    Picasso.With(_context).CancelRequest(viewHolder.EmployeeImageView);
+                    viewHolder.EmployeeImageView.SetImageDrawable(null);
+                    viewHolder.EmployeeNameTextView.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    viewHolderLeft.EmployeeNameTextView.Visibility = ViewStates.Gone;
+                    viewHolder.EmployeeNameTextView.Visibility = ViewStates.Gone;
                     // Loads the photo asynchronously at 300x300; with no path the initials show
                     // instead and the old photo is cleared.
-                    Picasso.With(_context).Load(sparkReplyData.ReplyByImgPath).Resize(300, 300).CenterCrop().Into(viewHolderLeft.EmployeeImageView);
+                    Picasso.With(_context).Load(sparkReplyData.ReplyByImgPath).Resize(300, 300).CenterCrop().Into(viewHolder.EmployeeImageView);
                 }
                 // Plain concatenation keeps the space even when a name is null, e.g. a null last
                 // name gives "Jane ".
-                viewHolderLeft.NameTextView.Text = sparkReplyData.ReplyByFirstName + " " + sparkReplyData.ReplyByLastName;
+                viewHolder.NameTextView.Text = sparkReplyData.ReplyByFirstName + " " + sparkReplyData.ReplyByLastName;
 
                 // Passes the stored date with an ISO-style input pattern and a month/day/year,
                 // 12-hour AM/PM output pattern, both under the invariant culture.
                 string timeString = DateTimeFormat.ConvertDateTimeFormat(sparkReplyData.ReplyDate,
                                      "yyyy-MM-dd'T'HH:mm:ss", "MM/dd/yyyy, hh:mm tt", CultureInfo.InvariantCulture);
 
-                viewHolderLeft.DateTextView.Text = timeString; 
+                viewHolder.DateTextView.Text = timeString;
                 // Reply text is optional; an empty or null reply hides the text view rather than
                 // leaving a blank line, and the other branch sets Visible again since holders are
                 // recycled.
                 if (!string.IsNullOrEmpty(sparkReplyData.Reply))
                 {
-                    viewHolderLeft.RemarksTextView.Visibility = ViewStates.Visible;
-                    viewHolderLeft.RemarksTextView.Text = sparkReplyData.Reply;
+                    viewHolder.RemarksTextView.Visibility = ViewStates.Visible;
+                    viewHolder.RemarksTextView.Text = sparkReplyData.Reply;
                 }
                 else
                 {
-                    viewHolderLeft.RemarksTextView.Visibility = ViewStates.Gone;
+                    viewHolder.RemarksTextView.Visibility = ViewStates.Gone;
                 }
 
                 // The attachment row shows when either field has a value, and a cloud path wins
                 // over a document name when both are set.
                 if (string.IsNullOrEmpty(sparkReplyData.DocumentName) && string.IsNullOrEmpty(sparkReplyData.CloudFilePath))
                 {
-                    viewHolderLeft.FileLinearLayout.Visibility = ViewStates.Gone;
+                    viewHolder.FileLinearLayout.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    viewHolderLeft.FileLinearLayout.Visibility = ViewStates.Visible;
+                    viewHolder.FileLinearLayout.Visibility = ViewStates.Visible;
                     string replyFile;
                     if (!string.IsNullOrEmpty(sparkReplyData.CloudFilePath))
                     {
@@ -150,59 +148,7 @@
                         // here.
                         replyFile = sparkReplyData.DocumentName.Substring(sparkReplyData.DocumentName.IndexOf('$') + 1);
                     }
-                    viewHolderLeft.FileTextView.Text = replyFile;
-                }
-            }
-            else
-            {
-                // Same steps as the left branch on the right-hand holder; an edit to one branch
-                // needs the same edit in the other.
-                var viewHolderRight = holder as AdapterSparkReplyRightViewHolder;
-                viewHolderRight.EmployeeNameTextView.Text = NameUtility.Initials(sparkReplyData.ReplyByFirstName, sparkReplyData.ReplyByLastName);
-                if (string.IsNullOrEmpty(sparkReplyData.ReplyByImgPath))
-                {
-                    Picasso.With(_context).CancelRequest(viewHolderRight.EmployeeImageView);
-                    viewHolderRight.EmployeeImageView.SetImageDrawable(null);
-                    viewHolderRight.EmployeeNameTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolderRight.EmployeeNameTextView.Visibility = ViewStates.Gone;
-                    Picasso.With(_context).Load(sparkReplyData.ReplyByImgPath).Resize(300, 300).CenterCrop().Into(viewHolderRight.EmployeeImageView);
-                }
-                viewHolderRight.NameTextView.Text = sparkReplyData.ReplyByFirstName + " " + sparkReplyData.ReplyByLastName;
-
-                string time = DateTimeFormat.ConvertDateTimeFormat(sparkReplyData.ReplyDate,
-                                     "yyyy-MM-dd'T'HH:mm:ss", "MM/dd/yyyy, hh:mm tt", CultureInfo.InvariantCulture);
-
-                viewHolderRight.DateTextView.Text = time;
-                if (!string.IsNullOrEmpty(sparkReplyData.Reply))
-                {
-                    viewHolderRight.RemarksTextView.Visibility = ViewStates.Visible;
-                    viewHolderRight.RemarksTextView.Text = sparkReplyData.Reply;
-                }
-                else
-                {
-                    viewHolderRight.RemarksTextView.Visibility = ViewStates.Gone;
-                }
-
-                if (string.IsNullOrEmpty(sparkReplyData.DocumentName) && string.IsNullOrEmpty(sparkReplyData.CloudFilePath))
-                {
-                    viewHolderRight.FileLinearLayout.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    viewHolderRight.FileLinearLayout.Visibility = ViewStates.Visible;
-                    string replyFile;
-                    if (!string.IsNullOrEmpty(sparkReplyData.CloudFilePath))
-                    {
-                        replyFile = sparkReplyData.CloudFilePath;
-                    }
-                    else
-                    {
-                        replyFile = sparkReplyData.DocumentName.Substring(sparkReplyData.DocumentName.IndexOf('$') + 1);
-                    }
-                    viewHolderRight.FileTextView.Text = replyFile;
+                    viewHolder.FileTextView.Text = replyFile;
                 }
             }
         }
@@ -221,10 +167,11 @@
             return position;
         }
         /// <summary>
-        /// Caches the left layout's views once per inflated row; the right holder looks up the same
-        /// ids in its own layout.
-        /// </summary>
-        public class AdapterSparkReplyLeftViewHolder : RecyclerView.ViewHolder
+        /// Caches one reply row's views once per inflated row and reports taps on its attachment
+        /// row. Both layouts use the same view ids, so the left and right holders share all of
+        /// this; a view added to the row belongs here and in both layouts.
+        /// </summary>
+        public abstract class SparkReplyViewHolder : RecyclerView.ViewHolder
         {
             public RoundedImageView EmployeeImageView { get; set; }
             public TextView EmployeeNameTextView { get; set; }
@@ -234,7 +181,7 @@
             public LinearLayout FileLinearLayout { get; set; }
             public TextView FileTextView { get; set; }
 
-            public AdapterSparkReplyLeftViewHolder(View itemView) : base(itemView)
+            protected SparkReplyViewHolder(View itemView) : base(itemView)
             {
                 EmployeeImageView = itemView.FindViewById<RoundedImageView>(Resource.Id.civProfilePic);
                 EmployeeNameTextView = itemView.FindViewById<TextView>(Resource.Id.tvEmployeeName);
@@ -259,34 +206,23 @@
             }
         }
 
-        public class AdapterSparkReplyRightViewHolder : RecyclerView.ViewHolder
-        {
-            public RoundedImageView EmployeeImageView { get; set; }
-            public TextView EmployeeNameTextView { get; set; }
-            public TextView NameTextView { get; set; }
-            public TextView DateTextView { get; set; }
-            public TextView RemarksTextView { get; set; }
-            public LinearLayout FileLinearLayout { get; set; }
-            public TextView FileTextView { get; set; }
-
+        /// <summary>
+        /// Row for a reply by anyone other than the current employee, over the left layout.
+        /// </summary>
+        public class AdapterSparkReplyLeftViewHolder : SparkReplyViewHolder
+        {
+            public AdapterSparkReplyLeftViewHolder(View itemView) : base(itemView)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Row for one of the current employee's own replies, over the right layout.
+        /// </summary>
+        public class AdapterSparkReplyRightViewHolder : SparkReplyViewHolder
+        {
             public AdapterSparkReplyRightViewHolder(View itemView) : base(itemView)
             {
-                EmployeeImageView = itemView.FindViewById<RoundedImageView>(Resource.Id.civProfilePic);
-                EmployeeNameTextView = itemView.FindViewById<TextView>(Resource.Id.tvEmployeeName);
-                NameTextView = itemView.FindViewById<TextView>(Resource.Id.tvName);
-                DateTextView = itemView.FindViewById<TextView>(Resource.Id.tvDateTime);
-                RemarksTextView = itemView.FindViewById<TextView>(Resource.Id.tvRemarks);
-                FileLinearLayout = itemView.FindViewById<LinearLayout>(Resource.Id.llFile);
-                FileLinearLayout.Click += FileLinearLayout_Click;
-                FileTextView = itemView.FindViewById<TextView>(Resource.Id.tvFile);
-            }
-
-            private void FileLinearLayout_Click(object sender, EventArgs e)
-            {
-                if (OnAttachmentClick != null)
-                {
-                    OnAttachmentClick.OnAttachmentClick(AbsoluteAdapterPosition);
-                }
             }
         }
 
